The example host always creates and initializes both plug-ins, so there is no way to try the item list or the surface editor alone. The host should accept plug-in names on its command line, load only those, keep loading both when none are given, and reject unknown names.

Main has no parameters today. It builds the sample document, makes it active and opens the main window. It then initializes a fixed array holding a new ItemList and a new SurfaceEditorPlugIn against that window. Both plug-ins add their menu entries to the same window. When one of them misbehaves, or its menus need checking on their own, the only way to run just one is to change the code.

The simplest fix is to let Main take string[] args and have a small helper build the list of plug-ins from those names. The two accepted names are "ItemList" and "SurfaceEditor", compared case-insensitively. An empty argument list keeps today's behaviour, so starting the host without arguments still loads both plug-ins, in the same order. I also considered skipping names that are not recognised, but then a typo would quietly start a host with no plug-ins at all, which looks like a plug-in bug. Throwing an ArgumentException that names the bad argument is clearer. I do the selection first in Main, before CreateSampleProject and before the window exists, so a bad name fails at once rather than after the UI has been set up.

Naming the same plug-in twice must not create it twice. The helper uses Array.Exists once per plug-in, so "ItemList itemlist" still gives a single ItemList. The order always follows the fixed sequence, ItemList first, whatever order the arguments come in. The comment in Main about each plug-in adding its menu entries changes to say only the chosen plug-ins do this. CreateSampleProject and Surface stay untouched, so the tests that build their documents through them are unaffected. A test of the helper should pin down that empty args give both plug-ins and that an unknown name throws.

For example, with no arguments, both the present code and the new code initialize ItemList and then SurfaceEditorPlugIn. With the single argument "surfaceeditor", the present code ignores it and still loads both. The new code initializes only SurfaceEditorPlugIn, so the window shows only that plug-in's menu entries. With "Foo", the new code throws "Unknown plug-in: Foo" before any document or window is created.

@@ -20,18 +20,38 @@
 public static class Program
 {
     [STAThread]
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Chosen first, so a misspelt plug-in name fails before any document or window exists.
+        List<IPlugIn> plugIns = SelectPlugIns(args);
         Document document = CreateSampleProject();
-        // The sample document is made active before any plug-in is created or initialized.
+        // The sample document is made active before any plug-in is initialized.
         Application.ActiveDocument = document;
         var window = new MainWindow(document);
-        // The window is passed as the host, so each plug-in adds its menu entries to it; this has
-        // to happen before Run starts the message loop.
-        foreach (IPlugIn plugIn in new IPlugIn[] { new ItemList(), new SurfaceEditorPlugIn() })
+        // The window is passed as the host, so each chosen plug-in adds its menu entries to it;
+        // this has to happen before Run starts the message loop.
+        foreach (IPlugIn plugIn in plugIns)
             plugIn.Initialize(window);
         // Blocks until the main window closes.
         System.Windows.Forms.Application.Run(window);
+    }
+
+    /// <summary>
+    /// Both plug-ins when no argument is given; otherwise only those named "ItemList" or
+    /// "SurfaceEditor", ignoring case. Any other name is rejected.
+    /// </summary>
+    static List<IPlugIn> SelectPlugIns(string[] args)
+    {
+        foreach (string arg in args)
+            if (!string.Equals(arg, "ItemList", StringComparison.OrdinalIgnoreCase) && !string.Equals(arg, "SurfaceEditor", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Unknown plug-in: " + arg, nameof(args));
+        bool all = args.Length == 0;
+        var plugIns = new List<IPlugIn>();
+        if (all || Array.Exists(args, arg => string.Equals(arg, "ItemList", StringComparison.OrdinalIgnoreCase)))
+            plugIns.Add(new ItemList());
+        if (all || Array.Exists(args, arg => string.Equals(arg, "SurfaceEditor", StringComparison.OrdinalIgnoreCase)))
+            plugIns.Add(new SurfaceEditorPlugIn());
+        return plugIns;
     }
 
     /// <summary>
